The download tests exercise a real served clip only with the MP3 format, so the WAV choice is covered only for a missing yt-dlp and never for a download that succeeds. A regression in how WAV downloads are handled would go unnoticed. A test should serve a real clip, download it as WAV, and check that the result is one WAV file and a completed item.

Today `ServedClipBecomesMp3AndMissingLinkFails` is the only test that takes a download through to completion. It builds a one-second WAV with ffmpeg under `_root/media`, serves it with `ReleaseHost`, and asks `DownloadService.StartAsync` for `Format = "MP3"`. It then checks for a null outcome, the "Completed" status, a single `*.mp3` in `_tempDir`, a title starting with "clip", and a "100%" progress line. The WAV format appears only in `MissingYtDlpFailsWithoutThrowing`, where yt-dlp is deleted, so that path never reaches yt-dlp or ffmpeg. Whatever arguments the service builds for WAV are never run against a real file.

The plain fix is a second success test that asks for "WAV". It needs the same generated clip, so I will move the ffmpeg call and the media folder into a small private helper, `MakeClip`, that both tests call. The clip stays exactly the same: `sine=duration=1`, written to `media/clip.wav`. Copying the `Process.Start` block into the new test would also work, but two copies could drift apart. I considered turning the MP3 test into a `[Theory]` over formats instead. That would run the 404 half twice and tie the extension check to test data, so a separate `[Fact]` is clearer.

The new test downloads `host.Url + "/media/clip.wav"` with `Format = "WAV"`. It expects a null outcome, status "Completed", exactly one `*.wav` in `_tempDir`, no `*.mp3` there, a title starting with "clip", and a "100%" line in the output. The "no MP3" assertion catches the likeliest mistake, where the WAV choice falls through to the MP3 conversion. The source is already WAV, so yt-dlp will probably skip the conversion as already in the target format. The file should still land in `_tempDir` as a `.wav`, and that is the outcome a user sees. Each xUnit test gets its own class instance, so `_root` and `_tempDir` hold a fresh GUID and the two tests cannot see each other's files.

For example, with the MP3 request the temp folder should end up holding one `clip*.mp3`, and `GetFiles(_tempDir, "*.wav")` should be empty there, because the WAV is served from the separate `media` folder. With the WAV request, `GetFiles(_tempDir, "*.wav")` should return one entry and `GetFiles(_tempDir, "*.mp3")` should return none. If the service handled WAV like MP3, the new test would fail at the single-WAV check, and the empty MP3 check would never run.

The two-minute `WaitAsync` in `Start` also guards the new test, so a hung conversion turns into a timeout rather than a stuck run. The comment about the WAV moves into the helper together with the code it describes. No check in the existing MP3 test is dropped or loosened.

@@ -48,13 +48,19 @@
 			return (outcome.Task.WaitAsync(TimeSpan.FromMinutes(2)), output);
 		}
 
-		[Fact]
-		public async Task ServedClipBecomesMp3AndMissingLinkFails()
+		// Writes media/clip.wav under the host root for the download tests to fetch.
+		private void MakeClip()
 		{
 			string media = Directory.CreateDirectory(Path.Combine(_root, "media")).FullName;
 			// This makes a real one-second WAV for the host to serve.
 			Process.Start("ffmpeg", new[] { "-loglevel", "error", "-f", "lavfi", "-i", "sine=duration=1", Path.Combine(media, "clip.wav") })
 				.WaitForExit();
+		}
+
+		[Fact]
+		public async Task ServedClipBecomesMp3AndMissingLinkFails()
+		{
+			MakeClip();
 			using var host = new ReleaseHost(_root);
 
 			var item = new DownloadItem { Url = host.Url + "/media/clip.wav", Format = "MP3" };
@@ -72,6 +78,24 @@
 			Assert.StartsWith("ERROR:", reason);
 			Assert.Contains("404", reason);
 			Assert.Equal("Failed", missing.Status);
+		}
+
+		[Fact]
+		public async Task ServedClipBecomesWav()
+		{
+			MakeClip();
+			using var host = new ReleaseHost(_root);
+
+			var item = new DownloadItem { Url = host.Url + "/media/clip.wav", Format = "WAV" };
+			var (outcome, output) = await Start(item);
+			Assert.Null(await outcome);
+			Assert.Equal("Completed", item.Status);
+			// The WAV choice must keep the audio as WAV; an MP3 here means it fell through to
+			// the MP3 conversion.
+			Assert.Single(Directory.GetFiles(_tempDir, "*.wav"));
+			Assert.Empty(Directory.GetFiles(_tempDir, "*.mp3"));
+			Assert.StartsWith("clip", item.Title);
+			Assert.Contains(output, line => line.Contains("100%"));
 		}
 
 		[Fact]
